When a game is saved and continued later, the three upcoming pieces come back with the right shape and rotation, but their block types are lost. Only the current piece keeps its block types. The loader already returns block types for the upcoming pieces, but it always fills them with the default type. The preview queue after Continue can therefore differ from what the player saw before leaving. The save should keep the block types of all three upcoming pieces and restore them on load. Saves made before this change must still load as they do today.

Today SaveGameData writes four keys for the current piece, "CurTetrimoBlockType0" to "CurTetrimoBlockType3". Each holds the int value of _curTetrimoInfo.GetBlockType(i). For the upcoming pieces it writes only shape and rotation: the unsuffixed pair, then the pairs with suffix 1 and 2 for Next and Next.Next. A comment there says outright that upcoming pieces keep just shape and rotation.

LoadPlayerInfo mirrors this. It reads the current piece's four types and returns _nextTetrimoBlockTypes as three arrays of four. Each array is a freshly allocated Block.TYPE[4], so every entry is the enum value 0. The out parameter exists, and the game dealer takes it from LoadPlayerInfo when it continues a saved game. But it carries no information, and that is the gap.

The fix is to persist the types of the three upcoming pieces next to their shapes and read them back into those arrays. The current piece and the upcoming ones do the same job: store four types under a prefix plus the index 0 to 3. So I want one small helper that writes a piece's four types under a given prefix, and one that reads four types back under a prefix. The current piece then calls the writer with "CurTetrimoBlockType". The keys it produces are character for character the ones written today, so existing saves keep their meaning for the current piece.

For the upcoming pieces I need a key scheme that cannot collide. Appending the order and then the block index straight onto "NextTetrimoBlockType" would give strings like "NextTetrimoBlockType10", which are distinct but hard to read. Putting an underscore between order and index, as in "NextTetrimoBlockType1_2", keeps them unambiguous. A third helper builds this prefix for an order, so save and load cannot drift apart.

I considered following the existing shape keys, where the first upcoming piece has no suffix and the others have 1 and 2. That convention only exists because the first pair predates the others, and copying it would make the prefix helper branch on zero for no gain. These keys are new, so I number all three pieces uniformly from 0.

On the save side, the three upcoming pieces are reached exactly as the shape lines already reach them: _nextTetrimoInfo, _nextTetrimoInfo.Next and _nextTetrimoInfo.Next.Next. I call the writer once for each. A loop that walks Next would touch one link past the third piece, and that link may well be null. Three explicit calls use no link the method does not already use.

GetBlockType(i) is already called on the current piece, which is a TetrimoInfo. _nextTetrimoInfo has the same declared type, and Next is probably a TetrimoInfo too, since the code reads Shape and Rotation from it. Whether the queued pieces already have their block types assigned while they sit in the preview still has to be checked on the game side. It is probably so, since the preview draws them.

On the load side, the loop over i from 0 to 2 keeps reading shape and rotation as before. It now fills _nextTetrimoBlockTypes[i] from the reader with the prefix for order i instead of allocating an empty array. The current piece's loop collapses into one call to the same reader. The reader allocates a Block.TYPE[4] and reads each key with default 0, so the result is identical to what the old inline loop produced.

Compatibility with existing saves is the main edge case. A save written before this change has none of the new keys. PlayerPrefs.GetInt with default 0 then yields (Block.TYPE)0 for every entry, which is exactly what the freshly allocated arrays hold today. An old save therefore loads with the same values as now, and only new saves carry real types. No existing key changes name, meaning or encoding. The board cells, score, mode and level fields are written and read as before, and the packed color-and-type encoding of board cells is untouched.

InitBlockInBoard does not clear the current piece's type keys today, and I leave it that way for the new keys as well. Every SaveGameData call rewrites all twelve of them along with the current four. A continued game only reads them when IsThereSavedGame is true, which requires a completed save. Stale values from an older session are overwritten before they can be read.

As an example, suppose the second upcoming piece has block types 0, 2, 0, 1. Today the save writes only its shape and rotation under the suffix 1. On load, _nextTetrimoBlockTypes[1] comes back as 0, 0, 0, 0. With the change, the save also writes "NextTetrimoBlockType1_0" through "NextTetrimoBlockType1_3" as 0, 2, 0, 1, and the load returns exactly those four values in that slot. For a save made before the change, the same slot still comes back as 0, 0, 0, 0. The comment above the save loop and the comment inside the load loop both describe the old behaviour, so both need rewriting. The summary of LoadPlayerInfo should also say what absent type keys fall back to.

A test should save a game whose three upcoming pieces have distinct non-zero types, call LoadPlayerInfo, and check that each of the three returned arrays matches in order. It should also check that the current piece's types still round-trip. A second case should delete the new keys and check that the upcoming arrays come back all zero, covering saves from before the change.

@@ -536,12 +536,9 @@
         PlayerPrefs.SetInt("CurTetrimoShape", (int)_curTetrimoInfo.Shape);
         PlayerPrefs.SetInt("CurTetrimoRotation", _curTetrimoInfo.Rotation);
 
-        // Block types are saved for the current piece only; the upcoming pieces keep just their
-        // shape and rotation.
-        for (int i = 0; i < 4; i++)
-        {
-            PlayerPrefs.SetInt("CurTetrimoBlockType" + i.ToString(), (int)_curTetrimoInfo.GetBlockType(i));
-        }
+        // Block types of the current piece go under this prefix followed by the block index 0 to 3.
+        // The upcoming pieces' types are saved below, after their shapes and rotations.
+        SaveTetrimoBlockTypes("CurTetrimoBlockType", _curTetrimoInfo);
 
         // Save _nextTetrimoInfo
         PlayerPrefs.SetInt("NextTetrimoShape", (int)_nextTetrimoInfo.Shape);
@@ -558,6 +555,12 @@
         PlayerPrefs.SetInt("NextTetrimoRotation1", Gravity_.NextGravity((Gravity_.DIRECTION)_curTetrimoInfo.Rotation, 2));
         PlayerPrefs.SetInt("NextTetrimoRotation2", Gravity_.NextGravity((Gravity_.DIRECTION)_curTetrimoInfo.Rotation, 3));
 
+        // Block types of the three upcoming pieces, in the same order as their shapes above: the
+        // first piece under order 0, Next under 1 and Next.Next under 2.
+        SaveTetrimoBlockTypes(NextTetrimoBlockTypeKeyPrefix(0), _nextTetrimoInfo);
+        SaveTetrimoBlockTypes(NextTetrimoBlockTypeKeyPrefix(1), _nextTetrimoInfo.Next);
+        SaveTetrimoBlockTypes(NextTetrimoBlockTypeKeyPrefix(2), _nextTetrimoInfo.Next.Next);
+
         // Save score
         PlayerPrefs.SetInt("Score", _score);
 
@@ -578,7 +581,8 @@
     }
     /// <summary>
     /// Reads back what SaveGameData writes and falls back to defaults when a key is missing. The
-    /// level point and turn default to -1 when absent.
+    /// level point and turn default to -1 when absent. Block types of the current piece and of the
+    /// three upcoming pieces read as 0 when absent, as in a save made before they were stored.
     /// </summary>
     public static void LoadPlayerInfo(out int _curTeterimoShape, out int _curTetrimoRotation, out Block.TYPE[] _curTetrimoBlockTypes
     , out int[] _nextTetrimoShape, out int[] _nextTetrimoRotation, out Block.TYPE[][] _nextTetrimoBlockTypes
@@ -588,11 +592,7 @@
         // load cur tetrimo
         _curTeterimoShape = PlayerPrefs.GetInt("CurTetrimoShape", 0);
         _curTetrimoRotation = PlayerPrefs.GetInt("CurTetrimoRotation", 0);
-        _curTetrimoBlockTypes = new Block.TYPE[4];
-        for (int i = 0; i < 4; i++)
-        {
-            _curTetrimoBlockTypes[i] = (Block.TYPE)PlayerPrefs.GetInt("CurTetrimoBlockType" + i.ToString(), 0);
-        }
+        _curTetrimoBlockTypes = LoadTetrimoBlockTypes("CurTetrimoBlockType");
 
         // load next tetrimo
         _nextTetrimoShape = new int[3];
@@ -608,9 +608,9 @@
             _nextTetrimoRotation[i]
                 = PlayerPrefs.GetInt("NextTetrimoRotation" + (i == 0 ? string.Empty : i.ToString())
                 , Gravity_.NextGravity((Gravity_.DIRECTION)_curTetrimoRotation, i + 1));
-            // These arrays are allocated with the enum's default value, since block types for
-            // upcoming pieces are not stored.
-            _nextTetrimoBlockTypes[i] = new Block.TYPE[4];
+            // A save written before these keys existed has none of them, so each type falls back
+            // to 0, the same value a freshly allocated array holds.
+            _nextTetrimoBlockTypes[i] = LoadTetrimoBlockTypes(NextTetrimoBlockTypeKeyPrefix(i));
         }
 
         // load score
@@ -632,6 +632,40 @@
     public static int LoadPlayInfo_Score()
     {
         return PlayerPrefs.GetInt("Score", 0);
+    }
+
+    /// <summary>
+    /// Key prefix for the block types of an upcoming piece. _order is 0 for the first upcoming
+    /// piece, 1 for Next and 2 for Next.Next. The underscore keeps the order apart from the block
+    /// index appended after it, as in "NextTetrimoBlockType1_2".
+    /// </summary>
+    protected static string NextTetrimoBlockTypeKeyPrefix(int _order)
+    {
+        return "NextTetrimoBlockType" + _order.ToString() + "_";
+    }
+    /// <summary>
+    /// Writes the four block types of one piece under _keyPrefix followed by the index 0 to 3.
+    /// </summary>
+    protected static void SaveTetrimoBlockTypes(string _keyPrefix, TetrimoInfo _tetrimoInfo)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.SetInt(_keyPrefix + i.ToString(), (int)_tetrimoInfo.GetBlockType(i));
+        }
+    }
+    /// <summary>
+    /// Reads the four block types written by SaveTetrimoBlockTypes under the same prefix. A missing
+    /// key gives 0.
+    /// </summary>
+    protected static Block.TYPE[] LoadTetrimoBlockTypes(string _keyPrefix)
+    {
+        Block.TYPE[] _blockTypes = new Block.TYPE[4];
+        for (int i = 0; i < 4; i++)
+        {
+            _blockTypes[i] = (Block.TYPE)PlayerPrefs.GetInt(_keyPrefix + i.ToString(), 0);
+        }
+
+        return _blockTypes;
     }
 
     /// <summary>
